The twelve liner parameters can only be reached by writing out the matching property in code. Their names exist solely as text inside each property, so code that holds a parameter name as data cannot find out which names a wash liner has, whether one is a double or an int, or get its accessor. Make the names publicly available, listed per value type, and let callers obtain an accessor by name. A name that is unknown, or that belongs to the other value type, should be refused with an ArgumentException. Existing properties must keep behaving as they do now.

Each parameter property here does one thing: it builds a new ParameterAccessor from the current instance and a quoted name. MaxFlowRate passes "MaxFlowRate", Index passes "Index", and so on through PostRinseLiner. That serves a caller who knows at compile time which parameter is wanted. It gives nothing to a caller who only has the name in a variable, because the string never leaves the getter.

The cause is that two pieces of knowledge are locked inside the getters. One is the name itself, the other is the value type that goes with it, which shows only in the generic argument. Eight of the parameters are doubles and four are ints: Index, MaxIndex, PreRinseLiner and PostRinseLiner. A screen or an import routine that walks over the liner settings would have to repeat all twelve names and that split by hand, and nothing would tell its author when the copy drifted away from this class.

I start by giving every name a public constant next to TypeName, which is already a public constant for the type's own name. The strings stay exactly as they are, since they are probably what the underlying data object looks parameters up by. The getters then pass the constant instead of a literal, so each name is spelled once in the class and the lists I add cannot disagree with the properties over spelling.

On top of the constants I want two lists, one per value type. A single list of twelve names would answer which parameters exist, but it would leave the caller guessing whether to ask for a double or an int, and that guess is the very thing that goes wrong. I make them ReadOnlyCollection rather than plain arrays, because a public static array can be overwritten by anyone holding it, and one careless assignment would change the answer for every liner in the process.

For the lookup itself I considered one generic method that returns ParameterAccessor of T. It looks neat, but it would accept any T at compile time, so string or bool would get through and fail only when run, and ParameterAccessor may well carry a constraint on its type argument that I would have to repeat. These properties use only double and int, so two plain methods, GetDoubleAccessor and GetIntAccessor, say precisely what is supported and return the same types the properties return.

Reflection over the properties would be another route, since it needs no lists. I decide against it: it would turn a simple lookup into a search by property name and make the result depend on property names happening to equal parameter names. They do match today, but only the string passed to the accessor really counts, and the constants state that directly.

Take the name "Volume" held in a variable. Today the only way to the liner's volume is the Volume property, which yields a double accessor for "Volume"; the variable is of no use to this class. Afterwards GetDoubleAccessor("Volume") finds the name in the double list and returns a new ParameterAccessor of double built from this instance and "Volume", the same construction the property performs. GetIntAccessor("Volume") throws an ArgumentException whose text begins with 'Volume' is not an int parameter of WashLinerDescription.

A second example is "PreRinseLiner". It is in the int list, so GetIntAccessor returns an int accessor for it, and GetDoubleAccessor refuses it. I want that refusal even though an int would widen to a double without loss, because the accessor is tied to one value type and may also be used for writing. Handing out a double accessor for an int setting would at best fail later, somewhere further from the mistake.

The edge cases are all about names that do not match. The list compares strings exactly, so "volume" in lower case is refused, which is right if the data object treats names the same way; that is worth checking but does not change the design, as the properties always use the exact spelling. An empty string is refused too. A null is simply not in the list, so it ends in the same ArgumentException with an empty pair of quotes in the text, and I see no need for a separate branch. Both methods share one private check, so the two messages cannot drift apart.

Compatibility is straightforward. All twelve properties keep their names, their types and the strings they pass, and each access still creates a fresh accessor. The class keeps its name and its TypeName value, so MachineObjectProxy, which returns typeof(WashLiner), gets the same type as before. The additions are constants, static fields and methods, not instance properties, so any code that enumerates the instance properties of the model objects would find the same set.

One thing to watch is that public constants are baked into other assemblies when those are built. For these names that is acceptable, because a parameter name that changed would break the link to the data anyway, and TypeName already makes the same commitment. It does mean a rename is never a local matter, which is one more reason to keep the strings untouched.

The comment at the head of the file says each property is tied to a literal name, and that stops being true once the constants are in use. I reword that sentence to mention the constants, the per-type lists and the two lookup methods, and keep the remark about CreateUpdateObject. The only new import is System.Collections.ObjectModel, for the read-only collection.

A test should pin down the split first: eight names in the double list, four in the int list, no name in both, and together the twelve strings the properties use today. Then every listed name should give an accessor from the method for its own type and an ArgumentException from the other one. Adding an unknown name, a wrongly cased one and null covers the refusals. Such tests need a WashLiner instance, and as its constructor is probably not open to a test assembly, they may have to obtain one through whatever creates model objects in the program.

@@ -2,10 +2,12 @@
  * Wraps a machine data object as a typed model object with the nine liner parameters also found on
  * PassiveWashLiner, plus a maximum flow rate and two integer rinse settings. Unlike the other
  * liner classes, it declares only IWashLiner. Every parameter property returns a new
- * ParameterAccessor tied to this instance and a literal name, and CreateUpdateObject converts the
- * base update object back to WashLiner.
+ * ParameterAccessor tied to this instance and one of the public name constants. The constants are
+ * also listed per value type, and GetDoubleAccessor and GetIntAccessor find an accessor by name.
+ * CreateUpdateObject converts the base update object back to WashLiner.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Reflection;
 
@@ -18,6 +20,21 @@
     public class WashLiner : Telbezo.Palplus.PalPlusApi.MachineObjectData, IWashLiner
     {
         public const string TypeName = "WashLinerDescription";
+
+        // Parameter names, exactly as they are handed to the accessors.
+        public const string MaxFlowRateParameter = "MaxFlowRate";
+        public const string IndexParameter = "Index";
+        public const string MaxIndexParameter = "MaxIndex";
+        public const string VoidDistanceParameter = "VoidDistance";
+        public const string VolumeParameter = "Volume";
+        public const string ZToleranceParameter = "ZTolerance";
+        public const string PenetrationSpeedParameter = "PenetrationSpeed";
+        public const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+        public const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+        public const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
+        public const string PreRinseLinerParameter = "PreRinseLiner";
+        public const string PostRinseLinerParameter = "PostRinseLiner";
+
         #region context
         #region construction
 
@@ -52,58 +69,98 @@
         #endregion
         #region public
 
+        /// <summary>Names accepted by GetDoubleAccessor.</summary>
+        public static readonly ReadOnlyCollection<string> DoubleParameterNames = new ReadOnlyCollection<string>(new string[]
+        {
+            MaxFlowRateParameter, VoidDistanceParameter, VolumeParameter, ZToleranceParameter,
+            PenetrationSpeedParameter, DepenetrationSpeedParameter,
+            MaxNdlPenetrDepthParameter, DefNdlPenetrDepthParameter
+        });
+
+        /// <summary>Names accepted by GetIntAccessor.</summary>
+        public static readonly ReadOnlyCollection<string> IntParameterNames = new ReadOnlyCollection<string>(new string[]
+        {
+            IndexParameter, MaxIndexParameter, PreRinseLinerParameter, PostRinseLinerParameter
+        });
+
+        /// <summary>
+        /// Throws ArgumentException for any name that is not in DoubleParameterNames.
+        /// </summary>
+        public ParameterAccessor<double> GetDoubleAccessor(string parameterName)
+        {
+            CheckParameterName(DoubleParameterNames, parameterName, "a double");
+            return new ParameterAccessor<double>(this, parameterName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for any name that is not in IntParameterNames.
+        /// </summary>
+        public ParameterAccessor<int> GetIntAccessor(string parameterName)
+        {
+            CheckParameterName(IntParameterNames, parameterName, "an int");
+            return new ParameterAccessor<int>(this, parameterName);
+        }
+
+        private static void CheckParameterName(ReadOnlyCollection<string> names, string parameterName, string kind)
+        {
+            if (!names.Contains(parameterName))
+            {
+                throw new ArgumentException("'" + parameterName + "' is not " + kind + " parameter of " + TypeName + ".", "parameterName");
+            }
+        }
+
         /// <summary>
         /// Apart from the two rinse settings below, this is the only accessor here with no
         /// counterpart in the other liner classes.
         /// </summary>
         public ParameterAccessor<double> MaxFlowRate
         {
-            get { return new ParameterAccessor<double>(this, "MaxFlowRate"); }
+            get { return new ParameterAccessor<double>(this, MaxFlowRateParameter); }
             }
         
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int>(this, "Index"); }
+            get { return new ParameterAccessor<int>(this, IndexParameter); }
             }
         
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameter); }
             }
         
         public ParameterAccessor<double> VoidDistance
         {
-            get { return new ParameterAccessor<double>(this, "VoidDistance"); }
+            get { return new ParameterAccessor<double>(this, VoidDistanceParameter); }
             }
         
         public ParameterAccessor<double> Volume
         {
-            get { return new ParameterAccessor<double>(this, "Volume"); }
+            get { return new ParameterAccessor<double>(this, VolumeParameter); }
             }
         
         public ParameterAccessor<double> ZTolerance
         {
-            get { return new ParameterAccessor<double>(this, "ZTolerance"); }
+            get { return new ParameterAccessor<double>(this, ZToleranceParameter); }
             }
         
         public ParameterAccessor<double> PenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, PenetrationSpeedParameter); }
             }
         
         public ParameterAccessor<double> DepenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameter); }
             }
         
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameter); }
             }
         
         public ParameterAccessor<double> DefNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameter); }
             }
         
         /// <summary>
@@ -112,12 +169,12 @@
         /// </summary>
         public ParameterAccessor<int> PreRinseLiner
         {
-            get { return new ParameterAccessor<int>(this, "PreRinseLiner"); }
+            get { return new ParameterAccessor<int>(this, PreRinseLinerParameter); }
             }
         
         public ParameterAccessor<int> PostRinseLiner
         {
-            get { return new ParameterAccessor<int>(this, "PostRinseLiner"); }
+            get { return new ParameterAccessor<int>(this, PostRinseLinerParameter); }
             }
 
 
